A client that starts can already signal the clients that are running, and each receiver reacts by hiding its notifications. That reaction is fixed. It only reaches the client program's own type, found by name. Any other host that calls Startup, such as another product or a test harness, has no way to learn that a signal arrived or which process sent it.

Receivers should announce each signal from another process to anyone interested, on the thread that started listening, and pass along the sender's process id when it can be read. The existing hiding behaviour must stay exactly as it is.

Today the listener is a FileSystemWatcher on a per-user temp folder. Its SynchronizingObject is a hidden Control created in Startup, so Created events are delivered on the thread that called Startup. Signal_Created takes the part of the file name before the first dot as the sender id. It returns if that id equals the current process id. Otherwise it looks up the client Program type by its assembly-qualified name and invokes its public static HideNotifications method by reflection. That is the only thing a signal can cause.

The weakness is that the class lives in the framework, but its only effect is bound to one consumer in another assembly. If Type.GetType returns null, because the hosting process is not the client program or that assembly is not loaded, the signal is silently dropped. Nothing in the file lets a host observe it. A host that wants to close its own balloon, log the hand-over, or stop a timer has no hook. A test that wants to check that a signal from another process is received can only check private fields, which is what the client tests do with m_Watcher today.

I want to add a public static event that is raised whenever a signal from another process is handled. Its argument type carries the sender's process id. The hard-wired reflection call stays where it is and runs first, so the client program behaves exactly as before. The event is raised after it, whether or not the client type was found. Hosts other than the client therefore get notified too.

The code suggests another option: make the type and method names configurable, so another host could register its own static method to be called by reflection. I am rejecting it. It keeps the stringly-typed reflection, allows only one target, and needs a setting with a default that callers must know about. An ordinary .NET event is typed, allows several subscribers, and costs callers nothing if they ignore it. Every current caller (Program calling Startup, Shutdown and SignalOtherProcessesToHideNotifications) compiles and behaves the same.

For the argument type I am following the file's own layout. It gets its own region, a private readonly field, a constructor and a read-only property, all in the same namespace below CrossProcessCommunication. The property is an int? named SenderProcessId. It is nullable because the watcher has no Filter and reacts to any file created in the folder. A name like "notes.txt" gives a sender id of "notes". The present code treats that as a foreign sender and hides notifications. I am keeping that, but I will not invent a process id for it, so the property is null in that case. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. This mirrors how the id is written by SignalOtherProcessesToHideNotifications, with ToString(CultureInfo.InvariantCulture), and rejects signs, spaces and separators. NumberStyles sits in System.Globalization, which is already imported.

Raising goes through a small private helper, OnSignalReceived. It copies the delegate to a local first, so an unsubscribe in between cannot cause a null call, and it skips parsing when nobody listens. The event is static, so the sender argument is null. That is the usual convention for static events and avoids passing the watcher, which is private plumbing.

Threading comes for free. Signal_Created already runs on the invoker's thread because of SynchronizingObject, so subscribers run there too, the same thread that owns the tray. I am stating that in the event's doc comment, because it is the main thing a subscriber needs to know. Shutdown disposes the watcher and the invoker but does not touch the event. Subscribers stay attached across a Shutdown and a later Startup and start receiving again once listening resumes. I am adding that to Shutdown's comment so nobody expects a reset. I am also updating the class summary, which currently says only that running clients hide their notifications.

Two examples. Suppose the receiver is process 17 and a file "4242.0f3c…" appears. Today, HideNotifications is invoked if the client type resolves, and nothing else happens. With the change, HideNotifications is invoked the same way, and then SignalReceived fires with SenderProcessId 4242. That happens even in a host where Type.GetType returns null, where today nothing at all happens. Now suppose the receiver is process 4242 and sees its own "4242.…" file. Before and after, the method returns early, so neither hiding nor the event happens.

Edge cases. A subscriber that throws will propagate out of the Created handler, the same way an exception from the reflected HideNotifications already does. I am not wrapping it, to keep error handling consistent with the existing call. Because the event comes after the reflection call, an exception from HideNotifications still prevents the event, which matches "raised after the signal has been handled". If GetMethod returns null, the existing code fails before the event. That path is unchanged, and it does not arise for the real client, which defines the method. The signal file name format is untouched, so clients of different versions sharing the folder still understand each other.

A test should start listening in the test process, subscribe, then create a file named with a different numeric id plus a dot and suffix in the signal folder. It should pump messages until the event fires and assert SenderProcessId equals that id. A second case should use a file named after the test's own process id and assert the event does not fire. A third should use a non-numeric name and assert the event fires with a null id. The existing assertion that m_Watcher is null after Shutdown is unaffected, since the field keeps its name and its reset.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Lets a client that starts tell the clients already running to hide their notifications.
     /// A signal is a file, named after the sending process, in a folder every client watches.
+    /// Besides hiding the client's notifications, each received signal raises SignalReceived.
     /// </summary>
     public static class CrossProcessCommunication
     {
@@ -28,6 +29,12 @@
         /// Control on the starting thread that signals are handed to, as they touch the tray.
         /// </summary>
         private static Control m_Invoker;
+
+        /// <summary>
+        /// Raised on the thread that called Startup after another client's signal has been handled,
+        /// so hosts other than the client program can react to it too.
+        /// </summary>
+        public static event EventHandler<SignalReceivedEventArgs> SignalReceived;
         #endregion class definition
 
         #region static methods
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// Stops listening; a later Startup listens again.
+        /// Handlers of SignalReceived stay subscribed.
         /// </summary>
         public static void Shutdown()
         {
@@ -97,9 +105,57 @@
             {
                 program.GetMethod(m_HideNotificationsMethod, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
             }
+            OnSignalReceived(senderId);
+        }
+
+        private static void OnSignalReceived(string senderId)
+        {
+            EventHandler<SignalReceivedEventArgs> handler = SignalReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            int processId;
+            int? senderProcessId = null;
+            if (int.TryParse(senderId, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            {
+                senderProcessId = processId;
+            }
+            handler(null, new SignalReceivedEventArgs(senderProcessId));
         }
         #endregion static methods
     }
 
     #endregion class CrossProcessCommunication
+
+    #region class SignalReceivedEventArgs
+
+    /// <summary>
+    /// Data of a signal another client sent through CrossProcessCommunication.
+    /// </summary>
+    public class SignalReceivedEventArgs : EventArgs
+    {
+        #region class definition
+        private readonly int? m_SenderProcessId;
+        #endregion class definition
+
+        #region constructors
+        public SignalReceivedEventArgs(int? senderProcessId)
+        {
+            m_SenderProcessId = senderProcessId;
+        }
+        #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Id of the sending process, or null when the signal's name does not start with one.
+        /// </summary>
+        public int? SenderProcessId
+        {
+            get { return m_SenderProcessId; }
+        }
+        #endregion properties
+    }
+
+    #endregion class SignalReceivedEventArgs
 }
